When the host confirms or rejects a join request and no endpoint can be found for the joining player, the answer silently disappears. The player waits for nothing, and the host gets no hint that anything went wrong. An answer that cannot be delivered yet should be announced in the host's status text and tried again on each of the next five lobby polls, then dropped. A newer answer to the same address must replace an older undelivered one, so a rejection is never followed by a stale confirmation. Answers that can be delivered at once should behave as they do today.

SendConfirmOrRejectJoin builds a ConfirmOrRejectJoin, serializes it behind a "CORJ:" prefix and asks the connector for the endpoint belonging to the joining guy's address and port. Everything useful then happens inside the check that this endpoint is not null: the send, the "AddGamer" packet for a confirmation, and the status text. When the lookup gives null, the method simply ends, and its own summary says as much.

That matters because the method returns void. The lobby calls it with true to finalize a connection between two clients and with false to finalize blacklisting, and in neither case can it learn that nothing went out. The host believes a decision was made, while the joiner never hears it. The status callback is already passed in for reporting on this very step, yet it is skipped in the one case where the host most needs it.

A missing endpoint may well be temporary. The connector probably learns about peers as the lobby is polled, so an address that cannot be resolved now may be resolvable a little later. PollLobbyForOtherUsers is therefore the natural moment to try again: it already exists, the lobby already calls it, and no timer or extra thread is needed. I poll first and retry afterwards, so the existing poll still goes out before any retry work. How often the lobby polls still has to be checked, since that sets how long the retries last in practice.

I considered returning a Boolean and leaving the retry to the lobby. That would change the signature the lobby's IPeerManager field relies on, and it would push the routed manager into the same contract although the problem belongs to the peer-to-peer path. Only reporting the failure would be smaller, but the host would then have to repeat the decision by hand. Keeping the undelivered answers inside this class leaves every existing call as it is.

The present sending code can stay nearly whole. I move it into a private helper with the same four parameters that returns true once the endpoint is found and the sends are done, and false otherwise. The first attempt and every retry then share one path, so a late confirmation also sends "AddGamer", and a late delivery produces the usual "Responding to Join Request by" text. The message format does not change, so the joining side needs nothing new.

Take a joiner called PlayerTwo whose endpoint resolves to null, answered with confirmed set to true. Today nothing is sent and the callback is never invoked. With the new code the callback receives "Cannot reach PlayerTwo yet: the answer to the Join Request is retried on the next 5 lobby polls", and the answer is kept. If the endpoint resolves on the second poll, the "CORJ:" line and "AddGamer" go out then, the status reads "Responding to Join Request by PlayerTwo: CONFIRMED", and the third poll has nothing left to send.

The order of decisions needs care. If the host confirms PlayerTwo without success and then rejects the same player, a retry of the confirmation must not arrive after the rejection. So each new answer first removes any kept answer for the same address and port, whether or not the new one is deliverable. I compare the destination rather than the name, because two players could share a name while the destination is what the send actually uses. One narrow window remains: a poll that has already copied the list can still send the older answer while the host is deciding again.

Retries also need an end, because a confirmation that arrives long after the fact is worse than none. Five polls is a modest limit. The counter goes down before the attempts, and an answer that reaches zero leaves the list at that point but is still tried that one last time. With a start of 5 that gives exactly five retries. It also means that a send that throws cannot keep an answer alive forever.

Polling and answering probably run on different threads, so access to the list is locked. I hold the lock only while touching the list, never while sending or calling the status callback, since a callback that waits for the user interface could otherwise deadlock against a host who is just answering. On a retry the callback runs on whichever thread polls, so it has to be checked that the lobby's handler accepts that.

A test should pin down that a resolvable endpoint yields one send, one status text and nothing on later polls. An unresolvable one should yield the new text once, five further attempts and no sixth. A confirmation followed by a rejection to the same address should leave only the rejection waiting, and a null callback must be tolerated throughout. The connector is reached through a singleton, so such tests probably need some way to control its endpoint lookup.

@@ -7,6 +7,7 @@
 namespace NetworkGame.LobbyAndForum
 {
     using System;
+    using System.Collections.Generic;
 
     using NetworkGame.DataObjects;
 
@@ -18,6 +19,12 @@
 
         private readonly Guy MyGuy;
         private readonly Int32 UsingLobbyPort;
+
+        // Number of lobby polls on which an undelivered join answer is tried again.
+        private const Int32 MaxJoinAnswerRetries = 5;
+
+        // Join answers whose recipient had no endpoint yet. Lock the list before touching it.
+        private readonly List<PendingJoinAnswer> PendingJoinAnswers = new List<PendingJoinAnswer>();
 
 
         private readonly JsonMaker<ConfirmOrRejectJoin> JsonMakerConfirmOrRejectJoin = new JsonMaker<ConfirmOrRejectJoin>();
@@ -66,6 +73,7 @@
         public void PollLobbyForOtherUsers()
         {
             LobbyPeerConnector.Instance.PollLobby();
+            RetryPendingJoinAnswers();
         }
 
         public void Broadcast(String msg)
@@ -80,11 +88,35 @@
 
         /// <summary>
         /// Sends a "CORJ:" line with the JSON-serialized decision to the joining guy's endpoint, as
-        /// resolved by the connector. If no endpoint is found, nothing is sent and no status is
-        /// reported. On confirmation, an "AddGamer" game packet carrying our gamer name is also
-        /// sent.
+        /// resolved by the connector. On confirmation, an "AddGamer" game packet carrying our gamer
+        /// name is also sent. If no endpoint is found, the status says so and the answer is retried
+        /// on the next lobby polls, unless a newer answer to the same address replaces it.
         /// </summary>
         public void SendConfirmOrRejectJoin(Guy host, Guy guyRejectedOrConfirmed, Boolean confirmed, Action<String> statusMessaging)
+        {
+            lock (PendingJoinAnswers)
+            {
+                PendingJoinAnswers.RemoveAll(pending =>
+                    Object.Equals(pending.Joiner.AddressAndPort.Address, guyRejectedOrConfirmed.AddressAndPort.Address) &&
+                    Object.Equals(pending.Joiner.AddressAndPort.Port, guyRejectedOrConfirmed.AddressAndPort.Port));
+            }
+            if (!TrySendJoinAnswer(host, guyRejectedOrConfirmed, confirmed, statusMessaging))
+            {
+                lock (PendingJoinAnswers)
+                {
+                    PendingJoinAnswers.Add(new PendingJoinAnswer { Host = host, Joiner = guyRejectedOrConfirmed,
+                        Confirmed = confirmed, StatusMessaging = statusMessaging, RetriesLeft = MaxJoinAnswerRetries });
+                }
+                if (statusMessaging != null)
+                {
+                    statusMessaging(String.Format(
+                        "Cannot reach {0} yet: the answer to the Join Request is retried on the next {1} lobby polls" + System.Environment.NewLine,
+                        guyRejectedOrConfirmed.Name, MaxJoinAnswerRetries));
+                }
+            }
+        }
+
+        private Boolean TrySendJoinAnswer(Guy host, Guy guyRejectedOrConfirmed, Boolean confirmed, Action<String> statusMessaging)
         {
             var corj = new ConfirmOrRejectJoin(host.Name, host.Suid, guyRejectedOrConfirmed.JoiningAddressAndPort, guyRejectedOrConfirmed.Name, confirmed);
             var msg = "CORJ:" + JsonMakerConfirmOrRejectJoin.Serialize(corj);
@@ -104,7 +136,39 @@
                         corj.GuyNameWhoIsConfirmedOrRejected,
                         corj.Confirmed ? "CONFIRMED" : "REJECTED"));
                 }
+                return true;
             }
+            return false;
+        }
+
+        private void RetryPendingJoinAnswers()
+        {
+            List<PendingJoinAnswer> answers;
+            lock (PendingJoinAnswers)
+            {
+                answers = new List<PendingJoinAnswer>(PendingJoinAnswers);
+                // An answer on its last retry leaves the list here but is still tried below.
+                PendingJoinAnswers.RemoveAll(pending => --pending.RetriesLeft <= 0);
+            }
+            foreach (var answer in answers)
+            {
+                if (TrySendJoinAnswer(answer.Host, answer.Joiner, answer.Confirmed, answer.StatusMessaging))
+                {
+                    lock (PendingJoinAnswers)
+                    {
+                        PendingJoinAnswers.Remove(answer);
+                    }
+                }
+            }
+        }
+
+        private class PendingJoinAnswer
+        {
+            public Guy Host;
+            public Guy Joiner;
+            public Boolean Confirmed;
+            public Action<String> StatusMessaging;
+            public Int32 RetriesLeft;
         }
 
         /// <summary>
